`InsertElemPlaylist` inserts one element into every ganged playlist but only returns a single bool. When that bool is false, the caller cannot tell which playlists are missing the element. When an exception interrupts the work after a successful insertion, the result is even true although some playlists were never reached.

A caller should be able to ask, optionally, for the ids of the playlists that were due to receive the element and did not, including those never reached. It can then warn the operator or retry precisely. Callers that do not ask must see no difference, including in the returned value.

`InsertElemPlaylist` folds the outcome of several insertions into two booleans. `bResult` holds the latest per-playlist result, `bAllInserted` accumulates all of them with `&=`, and the method returns `bResult && bAllInserted`. The identity of the playlist that failed is known at the moment of each insertion and is lost right after it. For a gang, that is the information a caller needs, because a false result can mean that one playlist is out of step or that all of them are.

The exception path is worse. The catch block logs the exception and goes on to the same return expression, so only insertions completed before the exception count. Take black clip insertion into linked playlists 1, 2 and 3, where 1 and 2 succeed and an exception occurs while 3 is being handled. Both booleans are still true, so the method returns true although playlist 3 did not receive the clip.

I do not want to change that returned value here. Existing code already branches on it: the import path, for example, passes ten arguments and uses the call directly as an `if` condition. Turning true into false for an interrupted run could trigger a different follow-up there, and that deserves its own decision. What I can do safely is give callers that care a more precise answer next to the bool, and state in the comment at the return that the bool can be true after an exception.

So I add a last parameter, `List<int> _NotInsertedPlaylistIDs`, which defaults to null. Because it is optional and comes last, calls with ten arguments still compile, and with null no id is collected. A separate overload would either duplicate this long body or forward to it, which adds nothing. An `out` parameter would force every caller to change.

The main choice is when ids go into the list. Adding an id whenever an insertion returns false looks simplest, but it misses precisely the exception case: the playlist being handled never reaches that statement, and later ones are never visited. I therefore list every targeted playlist before the first insertion and remove an id only once its insertion succeeds. Whatever remains has failed, was interrupted or was not reached, and the catch block needs no bookkeeping of its own.

The targets depend on the kind of request. A black clip goes to every playlist returned by `GetAllLinkedPlaylistss`, so all of those are listed. Any other request follows `ClipAction`, and there I list only actions whose `Operation` is `Insert` or `InsertBlackClip`. An action with another operation is not meant to insert anything, so reporting its playlist as missing the element would be a false alarm. Removal happens at the three points where `bAllInserted` is updated: the black clip loop, the `Insert` case and the `InsertBlackClip` case.

With the same three playlists, the interrupted run still returns true, but the list now holds 3. If instead playlist 2 returns false while 1 and 3 succeed, the method returns false today with no further detail. Under the new code it still returns false, and the list holds 2. When all three succeed, the result is true and the list is empty.

A plain `List<int>` also copes with a playlist that appears in more than one action. Its id is added once per inserting action, and `Remove` takes out one occurrence per success, so one success and one failure for the same playlist leave its id listed once. A set would lose the failure if the success came second. The parameter's documentation says that an id appears once per failed insertion, so that a caller showing names to an operator knows it may have to filter duplicates.

The list is cleared on entry, so that a caller reusing it does not read ids from an earlier call. That leaves one case to spell out: if the gang manager is null, or if something throws before the targets are known, the result is false and the list is empty. I document this as meaning that no playlist was tried. An insertion that throws halfway may probably have left some trace in its playlist. The id stays listed, since nothing confirmed the insertion, and a caller that retries should keep that in mind.

Tests should pin down a false result in the middle of a gang, an exception after at least one success, and full success. They should cover both the black clip request and the action-driven one, including an action that inserts nothing and must not be listed. One test should pass a list that already holds ids and check that they are gone afterwards. Another should run the same scenarios without the argument and check that the returned values match those obtained with it, including the true returned after an interrupted run.

@@ -43,9 +43,16 @@
         /// <param name="_IsANewElemPlaylistButKeepCurrentInfo">If True the clip will be considered as a new playlist element but will keep every information is was previously setted</param>
         /// <param name="_OperationGroupGuid">UndoGroupGuidOperationAction.s_NoAffectation if a standalone operation otherwise the group guid.</param>
         /// <param name="_IsFromReplaceByLinkedClip">if from replace by linked clip function, then use Linked action</param>
+        /// <param name="_NotInsertedPlaylistIDs">If not null, cleared then filled with the id of each targeted playlist whose insertion failed,
+        /// was interrupted by an exception or was not reached. An id is listed once per failed insertion.
+        /// A false result with an empty list means that no playlist was tried</param>
         internal bool InsertElemPlaylist(PlaylistCtrlPlaylistElem _ElemPlaylist, Dictionary<int, Guid> _ElemGuidDestDico,
-            int _AppendGroupID, bool _appendInLoop, int _appendLoopID, bool _IsANewElemPlaylistButKeepCurrentInfo, Guid _OperationGroupGuid, bool _IsFromReplaceByLinkedClip, ActionRestoreForElemPlaylist _ActionRestoreForElemPlaylist,bool _OperationComeFromIP)
+            int _AppendGroupID, bool _appendInLoop, int _appendLoopID, bool _IsANewElemPlaylistButKeepCurrentInfo, Guid _OperationGroupGuid, bool _IsFromReplaceByLinkedClip, ActionRestoreForElemPlaylist _ActionRestoreForElemPlaylist,bool _OperationComeFromIP,
+            List<int> _NotInsertedPlaylistIDs = null)
         {
+            // A list reused by the caller must not keep ids from an earlier call.
+            _NotInsertedPlaylistIDs?.Clear();
+
             // Holds the result of the most recent per-playlist insertion; it stays false when
             // GangManager is null or no playlist is visited, so those cases return false.
             bool bResult = false;
@@ -108,6 +115,32 @@
                     // cleared between playlists, so a later playlist whose destination has the
                     // same guid and is itself in a loop is treated as inside the requested loop.
                     Guid beginElemLoopToSearchGuid = Guid.Empty;
+                    // When the caller asks for it, every targeted playlist is listed before the
+                    // first insertion and removed once its insertion succeeds, so a playlist
+                    // missed because of a failure or an exception is still listed at the end.
+                    if (_NotInsertedPlaylistIDs != null)
+                    {
+                        if (_ElemPlaylist.IsBlackClip.Value)
+                        {
+                            foreach (PlaylistItem LinkedPlaylist in this.GangManager.GetAllLinkedPlaylistss())
+                            {
+                                _NotInsertedPlaylistIDs.Add(LinkedPlaylist.ID.Value);
+                            }
+                        }
+                        else
+                        {
+                            // Other operations insert nothing, so their playlists are not targets.
+                            foreach (GangedPlaylistManager.PlaylistElemAction PendingAct in ClipAction)
+                            {
+                                if (PendingAct.Operation == GangedPlaylistManager.PlaylistElemAction.PlaylistElemOperation.Insert
+                                    || PendingAct.Operation == GangedPlaylistManager.PlaylistElemAction.PlaylistElemOperation.InsertBlackClip)
+                                {
+                                    _NotInsertedPlaylistIDs.Add(PendingAct.Playlist.ID.Value);
+                                }
+                            }
+                        }
+                    }
+
                     // A black clip is inserted as is in every linked playlist, without consulting
                     // the action list.
                     if (_ElemPlaylist.IsBlackClip.Value)
@@ -190,6 +223,10 @@
                                 _ActionRestoreForElemPlaylist,
                                 _OperationComeFromIP);
                             bAllInserted &= bResult;
+                            if (bResult)
+                            {
+                                _NotInsertedPlaylistIDs?.Remove(item.ID.Value);
+                            }
                         }
 
                         // A failure in any playlist makes the result false.
@@ -367,6 +404,12 @@
                                             _OperationComeFromIP);
                                     }
                                     bAllInserted &= bResult;
+                                    // Removes one occurrence only, so another failed action on
+                                    // the same playlist stays listed.
+                                    if (bResult)
+                                    {
+                                        _NotInsertedPlaylistIDs?.Remove(Act.Playlist.ID.Value);
+                                    }
                                     // Remembered for the following black-clip actions, which
                                     // reference the asset they stand in for.
                                     MasterAssetId = ((AssetItem)Act.Element).ID.Value;
@@ -508,6 +551,10 @@
                                         _OperationGroupGuid,
                                         blackclipParameters);
                                     bAllInserted &= bResult;
+                                    if (bResult)
+                                    {
+                                        _NotInsertedPlaylistIDs?.Remove(Act.Playlist.ID.Value);
+                                    }
                                     break;
                             }
                         }
@@ -518,12 +565,14 @@
             catch (Exception ex)
             {
                 // The exception is logged and not rethrown; the result then reflects only the
-                // insertions made before it.
+                // insertions made before it. The playlist being handled and those not reached yet
+                // stay in _NotInsertedPlaylistIDs.
                 CLog.Log.AddException(m_LogType, ex);
             }
 
             // Reached by the non-black branch, a null gang manager or an exception; it is false
-            // unless the last insertion and all earlier ones succeeded.
+            // unless the last insertion and all earlier ones succeeded. After an exception it can
+            // be true although playlists were missed; _NotInsertedPlaylistIDs then lists them.
             return (bResult && bAllInserted);
         }
 
